The math alphabets that combine two styles are not available: `\mathbfit`, `\mathsfit`, `\mathbfsf`, `\mathbfsfit`, `\mathbfcal` and `\mathbffrak`. Such a command is silently taken for the shorter one it begins with, so `\mathbfit` counts as `\mathbf` and the letters `it` are left over as if they belonged to the formula. Authors need these alphabets for tensors and matrices, and today they get wrong output without any warning.

Please support all six, in the fonts already used for the plain alphabets. Every other command must resolve as it does now, including one that merely begins with a known name.

The table of font commands has one entry per plain alphabet, such as `\mathbf` for bold, `\mathit` for italic and `\mathsf` for sans serif. None of them combines two of these properties. `FontStyle` is a flags enum, so an entry can already carry bold and italic together, and the constructor takes a font name and a style. The data model is therefore sufficient, and what is missing is the entries themselves.

Adding entries alone is not enough, because of how `FindEntry` chooses. It walks the list, tests `command.StartsWith(entry.CommandName())`, and breaks at the first hit. That is safe only while no name in the table is a prefix of another. All six new names break that condition: `\mathsfit` begins with `\mathsf`, and the other five begin with `\mathbf`.

Take `\mathbfit` under the present lines. The walk reaches `bold`, the command starts with `\mathbf`, and the loop stops there. The result is the bold upright entry, whose name has 7 characters, while the command has 9. The remaining `it` is then probably read as formula text, since the matched entry's name is all that the caller skips as the command. Nothing signals an error, because a non-null result counts as a match.

With the new lines, the same command still meets `bold` first and stores it, but the walk goes on. It later reaches `boldItalic`, whose name also matches and is 9 characters long against 7, so that entry replaces the first one. The result is Latin Modern Roman with `FontStyle.Bold | FontStyle.Italic`, and the whole command name is accounted for.

The case with three candidates is `\mathbfsfit`. Today it resolves to `bold` and leaves `sfit` behind. Afterwards `\mathbf` with 7 characters, `\mathbfsf` with 9 and `\mathbfsfit` with 11 all match, and the longest wins. The `sansSerif` entry does not take part, because `\mathbfsfit` does not start with `\mathsf`.

I could keep the `break` and simply place the longer names ahead of the shorter ones. That gives the same results, but it makes correctness depend on the order of the `entries.Add` calls, and someone who later appends a name at the end would bring the problem back without noticing. Choosing the longest match removes that dependency, so the new entries can sit next to the plain ones they extend. The cost is walking all fifteen entries on each lookup, which is negligible for a list this short.

Replacing `StartsWith` with an exact comparison is the other obvious option, and I reject it. The comment on `FindEntry` states that a command which only begins with an entry's name also matches, so that tolerance is deliberate and formulas may rely on it. With the longest match, `\mathbfx` still resolves to `bold`, since none of the longer names is a prefix of it. The same tolerance now applies to the new names as well, so a command that merely begins with `\mathbfit` resolves to `boldItalic` instead of `bold`.

For the plain commands nothing shifts. The names registered so far are not prefixes of one another, so a command can match at most one of them, and first match and longest match agree. A command that matches nothing still leaves `result` at null. The comparison uses a strict greater-than, so if two entries ever had the same name, the earlier one would be kept, as it is today.

For fonts I reuse the names already in the table. The bold italic entry takes Latin Modern Roman, the three sans serif combinations take Computer Modern Sans Serif, and `\mathbfcal` and `\mathbffrak` take the math symbols font and Eufrak with `FontStyle.Bold`. Introducing separate bold font families would mean shipping and naming new fonts, which goes beyond what is asked.

One point still has to be checked on screen. The math symbols font, Eufrak and the sans serif font are requested only in the regular style by the plain entries, so a bold or italic face may not exist for them. In that case the drawing layer probably synthesises the style from the regular face, which is acceptable for a formula, but I want to look at all six alphabets before relying on it. If one of them cannot be drawn in the requested style, its entry is the only thing that needs a different font name.

Three comments become false and have to follow the code. The class summary counts nine instances, and there are fifteen afterwards. The comment on `entries` says that the first matching entry is taken in insertion order, and the summary of `FindEntry` says that it returns the first entry whose name is a prefix. Both should describe the longest match, and the one on `entries` should also say that order does not matter, because that is what the next person extending the table needs to know.

A test should pin down the resolution for each of the six new commands, with `\mathbfsfit` as the most telling one because three names compete for it. It should also confirm that `\mathbf` and `\mathsf` keep their own entries, that `\mathbfx` still resolves to bold, and that an unknown command such as `\mathfoo` is still not matched. Rendering `\mathbfit{x}` should give the layout of the single letter `x`, with no stray `i` or `t` beside it. That last check covers the part a reader of the formula would actually notice.

@@ -15,7 +15,7 @@
 	internal sealed class FontStyleRenderer : DecoratorCommandBase
 	{
 		/// <summary>
-		/// Immutable triple of command, font name and style; the only instances are the nine built
+		/// Immutable triple of command, font name and style; the only instances are the fifteen built
 		/// in the static constructor.
 		/// </summary>
 		private sealed class FontStyleEntry
@@ -30,6 +30,18 @@
 
 			private static readonly FontStyleEntry sansSerif;
 
+			private static readonly FontStyleEntry boldItalic;
+
+			private static readonly FontStyleEntry sansSerifItalic;
+
+			private static readonly FontStyleEntry boldSansSerif;
+
+			private static readonly FontStyleEntry boldSansSerifItalic;
+
+			private static readonly FontStyleEntry boldCalligraphic;
+
+			private static readonly FontStyleEntry boldFraktur;
+
 			private static readonly FontStyleEntry typewriter;
 
 			private static readonly FontStyleEntry calligraphic;
@@ -39,8 +51,9 @@
 			private static readonly FontStyleEntry blackboard;
 
 			/// <summary>
-			/// FindEntry walks this list in insertion order and takes the first entry whose name
-			/// the command starts with.
+			/// FindEntry walks this whole list and takes the entry with the longest name that the
+			/// command starts with. The order of the entries therefore does not matter, even where
+			/// one name begins with another, as \mathbfit does with \mathbf.
 			/// </summary>
 			private static readonly IList entries;
 
@@ -57,6 +70,14 @@
 				italic = new FontStyleEntry("\\mathit", "Latin Modern Roman", FontStyle.Italic);
 				bold = new FontStyleEntry("\\mathbf", "Latin Modern Roman", FontStyle.Bold);
 				sansSerif = new FontStyleEntry("\\mathsf", "Computer Modern Sans Serif", FontStyle.Regular);
+				// The combined alphabets use the font of the plain alphabet they extend and differ
+				// from it only in style.
+				boldItalic = new FontStyleEntry("\\mathbfit", "Latin Modern Roman", FontStyle.Bold | FontStyle.Italic);
+				sansSerifItalic = new FontStyleEntry("\\mathsfit", "Computer Modern Sans Serif", FontStyle.Italic);
+				boldSansSerif = new FontStyleEntry("\\mathbfsf", "Computer Modern Sans Serif", FontStyle.Bold);
+				boldSansSerifItalic = new FontStyleEntry("\\mathbfsfit", "Computer Modern Sans Serif", FontStyle.Bold | FontStyle.Italic);
+				boldCalligraphic = new FontStyleEntry("\\mathbfcal", "Computer Modern math symbols", FontStyle.Bold);
+				boldFraktur = new FontStyleEntry("\\mathbffrak", "Eufrak", FontStyle.Bold);
 				typewriter = new FontStyleEntry("\\mathtt", "Computer Modern Typewriter", FontStyle.Regular);
 				calligraphic = new FontStyleEntry("\\mathcal", "Computer Modern math symbols", FontStyle.Regular);
 				fraktur = new FontStyleEntry("\\mathfrak", "Eufrak", FontStyle.Regular);
@@ -67,6 +88,12 @@
 				entries.Add(italic);
 				entries.Add(bold);
 				entries.Add(sansSerif);
+				entries.Add(boldItalic);
+				entries.Add(sansSerifItalic);
+				entries.Add(boldSansSerif);
+				entries.Add(boldSansSerifItalic);
+				entries.Add(boldCalligraphic);
+				entries.Add(boldFraktur);
 				entries.Add(typewriter);
 				entries.Add(calligraphic);
 				entries.Add(fraktur);
@@ -138,9 +165,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry whose name is a prefix of command, so a command that only begins
-		/// with an entry's name also matches. Returns null when none match, and that null is what
-		/// MatchesCommand tests.
+		/// Returns the entry with the longest name that is a prefix of command, so \mathbfsfit is
+		/// not taken for \mathbfsf or \mathbf. A command that only begins with an entry's name also
+		/// matches. Returns null when none match, and that null is what MatchesCommand tests.
 		/// </summary>
 		private static FontStyleEntry FindEntry(string command)
 		{
@@ -151,10 +178,15 @@
 				while (enumerator.MoveNext())
 				{
 					FontStyleEntry entry = (FontStyleEntry)enumerator.Current;
-					if (command.StartsWith(entry.CommandName()))
+					if (!command.StartsWith(entry.CommandName()))
+					{
+						continue;
+					}
+					// A shorter name may have matched already, so the walk goes on to the end and
+					// a longer name replaces it.
+					if (result == null || entry.CommandName().Length > result.CommandName().Length)
 					{
 						result = entry;
-						break;
 					}
 				}
 			}
